The in-game UI background blur always runs at full render resolution. Its cost grows with the blur radius and the screen size, and wide blurs on large screens pay for many taps per pixel in both directions. I want an option to blur a reduced-resolution copy of the background, halved one or more times. The blur should look about the same width on screen, and the composite should still land at full resolution. Leaving the option at zero should keep today's output. The blur's per-pixel steps should also follow the size of the texture actually being sampled.

Today OnPostRender allocates one ARGB32 temporary at RenderTargets.Current.Size and blurs the FDR map into it with the horizontal Gaussian material. It then hands that temporary to the apply-UI material, which runs the vertical half of the same kernel and composites into the color map. The kernel width comes from BackgroundBlurRadius, scaled from a 1920-pixel reference to Screen.width, and is clamped into the range GetUniforms accepts. Every pixel of the full-size target therefore pays for a horizontal and a vertical set of taps. Nothing lets the work shrink when the blur is wide, even though a blurred background has no high-frequency detail worth computing at full resolution.

There is also a quieter inconsistency. The pixel steps fed to KernelPixel are 1/Screen.width and 1/Screen.height, but the texture being sampled is sized from RenderTargets.Current.Size. The two are probably equal in the usual case. Still, the step should be one texel of whatever is being read, and once I start reading smaller textures, screen-based steps would be plainly wrong.

The feature I want is a BlurDownsample setting, clamped to 0 through k_MaxBlurDownsample (3). It is the number of times the background is halved before the blur runs. At 0 the blur reads the FDR map directly, as now. At 1 or more I build a chain of temporaries, each half the size of the previous one, and blit the FDR map down through them. The last one is the blur source. Blurring then writes into a temporary of that same reduced size. The apply-UI blit already draws a full-screen quad into the color map, so it scales the small blurred image back up by itself. That only needs the temporary to use bilinear filtering, which I set explicitly. _UITex stays the full-resolution FDR map, so the sharp UI itself is not softened. Only the background gets cheaper.

I halve step by step rather than blitting straight to the final size. A single blit from full resolution to a quarter size with bilinear filtering samples only the 2x2 block around each destination texel's center and skips the rest, which aliases and shimmers as the camera moves. Halving once per step means each bilinear sample sits exactly between four source texels and averages all of them. One alternative is to keep a full-res source and widen KernelPixel to a multiple of a texel, but that has the same skipping problem inside the kernel. Another is to downsample inside the blur material itself, but that would require shader changes I do not want to tie to this.

The first halving reads the FDR map, so its quality depends on that texture's filter mode. It is probably bilinear, but that still has to be checked. I do not change its filter mode here, because this pass does not own that target. The intermediates and the blurred temporary are mine, and I set them to bilinear. I keep ARGB32 for all of them to match the existing blurred temporary. Each intermediate is released as soon as the next one has been filled, and the last one is released after the composite, next to blurredUI. Sizes are guarded with Mathf.Max(1, …) so a tiny render target cannot request a zero-sized texture.

The kernel width has to shrink to match, or the visible blur would grow with every halving. I keep the existing formula, which is the reference width scaled to Screen.width, and divide it by 1 << downsample. The clamp and the odd-forcing OR stay untouched. So the number of taps falls roughly by the downsample factor in each direction, on top of the pixel count falling by its square.

Take a 1920-wide screen with radius 10, so blurPixels is 21. Today r is 21, KernelWidth is 21, and the horizontal step is 1/1920. With BlurDownsample at 1, r is 10.5, floored to 10, and made odd as 11. It is applied at 960 texels wide with a step of 1/960, which covers about 22 full-resolution pixels, so the look is close to before with about half the taps on a quarter of the pixels.

The clamp's minimum of 3 sets a floor. Take radius 1 on a 1920-wide screen. Today that is a 3-pixel kernel at full resolution. With BlurDownsample 1, r is 1.5, floored to 1, and clamped up to 3 half-resolution pixels, which is about six screen pixels. Small radii therefore blur somewhat more when downsampled, and there is no way around that short of a kernel narrower than the shader supports. I describe it in the comments rather than hide it, since someone picking a small radius with downsampling may notice it.

The pixel steps change to 1/blurWidth for the horizontal pass and 1/blurHeight for the vertical pass, where those are the reduced sizes. At BlurDownsample 0 these become 1/RenderTargets.Current.Size.x and .y instead of the screen size. That is the one change visible without the new option, and it only matters when the render target size differs from the screen. In that case the new step matches the texels actually sampled, which is what the kernel assumes. The kernel width itself is still scaled from Screen.width, so the chosen blur width in screen terms does not move.

Elsewhere, the file header needs a sentence saying that the map may be halved before blurring and scaled back up in the composite. The kernel comment needs the extra division and an example with downsampling. The clamp comment's examples are still accurate, because the clamp does not change. Start, OnPreRender and the materials' tap-array setup need nothing new, since shorter tap arrays still fit inside the maximum-length arrays set there.

A test, or a careful look in a frame debugger, should pin down a few things. At BlurDownsample 0 the pass should make the same draw calls as today, on a target of the same size. At 1 and 2 there should be one extra blit per halving, each at exactly half the previous size, with KernelPixel matching the reduced texture. No temporaries should remain allocated after the frame. It is also worth checking a radius where the reduced kernel clamps to 3, to confirm the floor behaves as described.

@@ -1,6 +1,8 @@
 /*
  * Renders the UI camera into the FDR map over the main depth buffer, then blurs that map and
- * composites it into the color map. The blur material steps horizontally. The apply-UI material
+ * composites it into the color map. When BlurDownsample is above zero the map is first halved
+ * that many times and blurred at the smaller size, which the apply-UI blit scales back up.
+ * The blur material steps horizontally. The apply-UI material
  * reuses the same taps with a vertical pixel step, and also receives the unblurred FDR map as
  * _UITex plus the Alpha factor.
  */
@@ -16,6 +18,7 @@
     int m_UITexId = -1;
 
     public const int        k_BlurResolution        = 1920;
+    public const int        k_MaxBlurDownsample     = 3;
 
     // input
     [Range(1, 20)]
@@ -23,6 +26,12 @@
 
     [Range(0, 1)]
     public float Alpha = 1;
+
+    // Number of times the background is halved before blurring: 0 blurs at full resolution,
+    // 1 at half, 2 at quarter. The kernel shrinks to match, so the visible blur width stays about
+    // the same while the cost falls.
+    [Range(0, k_MaxBlurDownsample)]
+    public int BlurDownsample = 0;
 
     Camera      m_camera;
     Material    m_gaussianBlurMat;
@@ -63,14 +72,45 @@
 
     void OnPostRender() {
 
+        int fullWidth   = RenderTargets.Current.Size.x;
+        int fullHeight  = RenderTargets.Current.Size.y;
+
+        int downsample  = Mathf.Clamp(BlurDownsample, 0, k_MaxBlurDownsample);
+        int blurWidth   = Mathf.Max(1, fullWidth >> downsample);
+        int blurHeight  = Mathf.Max(1, fullHeight >> downsample);
+
+        // Halve the FDR map step by step down to the blur resolution, so that every source pixel
+        // contributes to the smaller image instead of being skipped by a single large step.
+        RenderTexture source = RenderTargets.Current.FDRMap;
+        RenderTexture halved = null;
+
+        for (int i = 0; i < downsample; i++) {
+
+            int w = Mathf.Max(1, fullWidth >> (i + 1));
+            int h = Mathf.Max(1, fullHeight >> (i + 1));
+
+            RenderTexture next = RenderTexture.GetTemporary(w, h, 0, RenderTextureFormat.ARGB32);
+            next.filterMode = FilterMode.Bilinear;
+
+            Graphics.Blit(source, next);
+
+            if (halved != null) RenderTexture.ReleaseTemporary(halved);
+
+            halved = next;
+            source = next;
+        }
+
         RenderTexture blurredUI;
 
-        blurredUI = RenderTexture.GetTemporary(RenderTargets.Current.Size.x, RenderTargets.Current.Size.y, 0, RenderTextureFormat.ARGB32);
+        blurredUI = RenderTexture.GetTemporary(blurWidth, blurHeight, 0, RenderTextureFormat.ARGB32);
+        blurredUI.filterMode = FilterMode.Bilinear;
 
         int blurPixels = 1 + BackgroundBlurRadius * 2;
-        // Scales the blur width from a 1920-pixel reference to the current screen: radius 1 gives
-        // 3 pixels, and on a 1280-wide screen r = 3/1920*1280 = 2.
-        float r =  (blurPixels / (float)k_BlurResolution) * Screen.width;
+        // Scales the blur width from a 1920-pixel reference to the current screen, then down to
+        // the blur resolution: radius 1 gives 3 pixels, and on a 1280-wide screen
+        // r = 3/1920*1280 = 2; with BlurDownsample 1 that becomes 1, which the clamp below raises
+        // to 3 half-resolution pixels.
+        float r =  (blurPixels / (float)k_BlurResolution) * Screen.width / (1 << downsample);
 
         int KernelWidth = Mathf.FloorToInt(r);
 
@@ -85,22 +125,23 @@
 
         m_gaussianBlurMat.SetFloat(m_KernelWidthId, taps.Length);
         m_gaussianBlurMat.SetVectorArray(m_KernelTapId, taps);
-        m_gaussianBlurMat.SetVector(m_KernelPixelId, new Vector4(1f / Screen.width, 0, 0, 0));
+        m_gaussianBlurMat.SetVector(m_KernelPixelId, new Vector4(1f / blurWidth, 0, 0, 0));
 
-        // Blur the background
+        // Blur the background at the blur resolution
 
-        Graphics.Blit(RenderTargets.Current.FDRMap, blurredUI, m_gaussianBlurMat);
+        Graphics.Blit(source, blurredUI, m_gaussianBlurMat);
 
         // Blend the blurred background with the UI
 
         m_applyUIMat.SetFloat(m_KernelWidthId, taps.Length);
         m_applyUIMat.SetVectorArray(m_KernelTapId, taps);
         m_applyUIMat.SetFloat(m_AlphaId, Alpha);
-        m_applyUIMat.SetVector(m_KernelPixelId, new Vector4(0, 1f / Screen.height, 0, 0));
+        m_applyUIMat.SetVector(m_KernelPixelId, new Vector4(0, 1f / blurHeight, 0, 0));
         m_applyUIMat.SetTexture(m_UITexId, RenderTargets.Current.FDRMap);
 
         Graphics.Blit(blurredUI, RenderTargets.Current.ColorMap, m_applyUIMat);
 
+        if (halved != null) RenderTexture.ReleaseTemporary(halved);
         RenderTexture.ReleaseTemporary(blurredUI);
     }
 
